The callback manager starts a new thread for every callback request and puts no limit on how many run at once. A burst of requests, or a run of slow clients, can therefore build up an unbounded number of threads on the access point. The manager should cap how many callbacks run at the same time. Requests over the cap should wait and then start in arrival order as running callbacks finish. Creating the manager with no arguments should give a sensible default cap. Callers should also be able to pick their own. Queued requests that never started are dropped when the manager is disposed.

Today AddCallback does one fixed thing. It builds a Callback, subscribes callback_Finished to its Finished event, adds it to the callbacks list under a lock, and calls Start. Nothing counts how many are already running. The class comment is frank about this: it spawns a new thread per request and throws them away. If AccessPointManager hands over 40 requests in quick succession, 40 threads run at once. Nothing stops that number climbing further. For a class whose whole job is to manage callback threads, that is the gap to close next.

The fix is a cap on concurrent callbacks plus a FIFO queue for the overflow. The callbacks list already holds exactly the callbacks that are running, because a callback enters it just before Start and leaves it in callback_Finished. So callbacks.Count is the running count and needs no separate counter. Beside the list I keep a Queue of KeyValuePair<AccessPointConnection, ClientInfo>. It holds the raw arguments of requests that arrived while every slot was taken. I queue the arguments and not ready-made Callback objects on purpose. A Callback that was built but never started would have to be disposed or otherwise handled on shutdown, and I do not want to rely on how an unstarted Callback behaves. A queued pair is just data and can be dropped without side effects.

The limit comes in through a new constructor that takes the maximum and rejects anything below one with ArgumentOutOfRangeException. With a limit of zero nothing would ever start, and requests would queue forever. The parameterless constructor, which AccessPointManager uses, chains to it with a default of 32. This is a deliberate change for that caller: it used to get no limit at all, and now it gets a bounded one.

The creation steps move into a private helper, CreateCallback. It builds the callback, subscribes Finished and adds it to the list, and it must be called while holding the lock on callbacks. It returns the callback so the caller can Start it after releasing the lock. The two existing comments, subscribe before Start and add before Start, still explain why the order matters, so they move into the helper. Starting outside the lock is safe because the entry is already in the list. A Finished raised at once on the new thread then simply waits for the lock and finds its entry.

AddCallback keeps its early isDisposed check. Inside the lock it checks isDisposed again, because Dispose may have marked itself disposed between the first check and the lock. If callbacks.Count is at or above maxConcurrentCallbacks, the request is enqueued and the method returns. Otherwise the helper creates the callback, and it is started after the lock is released. From the caller's side, AddCallback keeps the same signature and still returns nothing, and an exception from the Callback constructor still propagates to the caller as before.

callback_Finished does the other half. After removing the finished callback, or logging the existing warning if it was missing, it checks three things under the same lock: the manager is not disposed, the queue is not empty, and a slot is free. If all hold, it dequeues the oldest request, builds its callback through the helper, and starts it after leaving the lock. The new callback is therefore started from the finishing callback's thread. That is fine, because Start spins up its own thread.

A useful invariant follows. Slots are only freed in callback_Finished, and that method immediately hands a freed slot to the queue. So whenever callbacks.Count is below the limit, the queue is empty. A fresh AddCallback can therefore never overtake a waiting request, and the order is strictly first come, first served. The only way out of the invariant is a warning case where a callback not in the list finishes. Even then the dequeue is guarded by the count check, so the cap is never exceeded.

Dispose needs adjusting too, because the queue and the isDisposed flag now matter to the callback threads. The existing code snapshots callbacks with ToArray without taking the lock, even though Finished handlers may be removing entries at that moment. Now the snapshot is taken under the lock. In the same locked block the pending queue is cleared, with a warning that gives the number of dropped requests, and isDisposed is set to true. Setting the flag there means that a callback finishing while Dispose disposes the others cannot start a queued request or hand out a slot. Neither can an AddCallback already waiting on the lock. The later isDisposed = true at the end of the method stays. It is redundant on the disposing path, but it still covers Dispose(false). The foreach over the copy, the Clear and the null assignment are unchanged.

Two comments become false and need mending. The field comment said every access outside Dispose takes the lock. Now Dispose takes it too, and only the final Clear and null assignment run outside it. The comment should also say that the lock guards the queue. The class summary and the AddCallback summary need a sentence about the cap and the queue, and the callback_Finished summary needs one about handing on the freed slot.

Here is an example with the default of 32. Forty calls to AddCallback in quick succession currently start 40 threads. Under the new code, 32 start and 8 wait in the queue. When the first callback finishes, the eighth-from-last request starts at once, and the running count stays at 32 until the queue drains. A second example: if Dispose runs while those 8 are still waiting, today's code has no queue to handle. The new code logs "CallbackManager.Dispose(): dropping 8 queued callback requests", disposes the 32 running callbacks from the snapshot, and starts nothing more.

Some edge cases remain. If the Callback constructor throws inside callback_Finished, the exception surfaces on the finishing callback's thread and that one request is lost. The lock statement still releases the lock, so the manager stays usable. An AddCallback that passes the early isDisposed check just before Dispose nulls the list still fails at the lock, as it does today. This change neither fixes nor worsens that.

Tests should pin down several things. With a limit of 2, a third request must not start until one of the first two finishes, and queued requests must start in arrival order. A limit of 0 must throw ArgumentOutOfRangeException. After Dispose, no queued request starts, even if a running callback finishes afterwards. The parameterless constructor must still produce a working manager that runs callbacks up to 32 at once.

@@ -11,26 +11,58 @@
 	/// For this application, sharing a thread pool between multiple tasks is
     /// a really bad idea.  This class spawns a new thread for each request,
     /// and then throws them all away.
+    /// The number of threads running at once is capped; requests beyond the cap
+    /// wait in a queue and start, oldest first, as running callbacks finish.
 	/// </summary>
 	class CallbackManager : IDisposable
 	{
 		/// <summary>
 		/// Shared between AddCallback and the callback threads that raise Finished. Every access
-		/// outside Dispose takes a lock on this list.
+		/// takes a lock on this list, apart from the final clean-up at the end of Dispose. The
+		/// same lock guards pendingRequests.
 		/// </summary>
 		List<Callback> callbacks = new List<Callback>();
+
+		/// <summary>
+		/// Requests that arrived while every slot was taken, oldest first. Guarded by the lock
+		/// on callbacks.
+		/// </summary>
+		Queue<KeyValuePair<AccessPointConnection, ClientInfo>> pendingRequests = new Queue<KeyValuePair<AccessPointConnection, ClientInfo>>();
+
+		/// <summary>
+		/// The limit used when the manager is created without one.
+		/// </summary>
+		const int DefaultMaxConcurrentCallbacks = 32;
+
+		/// <summary>
+		/// The most callback threads allowed to run at the same time.
+		/// </summary>
+		readonly int maxConcurrentCallbacks;
 
 
 		#region Constructor and Dispose logic
 		public CallbackManager()
-		{
-
+			: this(DefaultMaxConcurrentCallbacks)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a manager that runs at most maxConcurrentCallbacks callback threads at once.
+		/// </summary>
+		/// <param name="maxConcurrentCallbacks"></param>
+		public CallbackManager(int maxConcurrentCallbacks)
+		{
+			if (maxConcurrentCallbacks < 1)
+				throw new ArgumentOutOfRangeException("maxConcurrentCallbacks", "At least one callback must be allowed to run.");
+			this.maxConcurrentCallbacks = maxConcurrentCallbacks;
 		}
 
 		/// <summary>
 		/// A helper method that does all the callback requests are made through.
 		/// It creates the callback, adds it to the Callback Manager, and starts
-		/// its thread.
+		/// its thread. If the maximum number of callbacks is already running, the
+		/// request is queued and started when a running callback finishes.
 		/// </summary>
 		/// <param name="accessPointConnection"></param>
 		/// <param name="clientInfo"></param>
@@ -43,19 +75,48 @@
                 return;
             }
 
+			Callback callback;
+			lock (callbacks)
+			{
+				// Dispose may have marked itself disposed between the check above and the lock.
+				if (isDisposed)
+				{
+					Log.Warning("CallbackManager.AddCallback(): Callback Manager is disposed");
+					return;
+				}
+				// Every slot is taken: wait in line instead of spawning another thread.
+				if (callbacks.Count >= maxConcurrentCallbacks)
+				{
+					pendingRequests.Enqueue(new KeyValuePair<AccessPointConnection, ClientInfo>(accessPointConnection, clientInfo));
+					return;
+				}
+				callback = CreateCallback(accessPointConnection, clientInfo);
+			}
+			callback.Start();
+		}
+
+		/// <summary>
+		/// Creates a callback, subscribes to its Finished event and registers it as running.
+		/// Must be called while holding the lock on callbacks; the caller starts the callback
+		/// after releasing the lock.
+		/// </summary>
+		/// <param name="accessPointConnection"></param>
+		/// <param name="clientInfo"></param>
+		Callback CreateCallback(AccessPointConnection accessPointConnection, ClientInfo clientInfo)
+		{
 			Callback callback = new Callback(accessPointConnection, clientInfo);
 			// Subscribe before Start so that a callback which finishes at once still removes
 			// itself.
 			callback.Finished += new EventHandler(callback_Finished);
 			// Add before Start. Otherwise Finished could fire on the callback thread before the
 			// entry exists, and the not-in-list warning would be hit.
-			lock (callbacks)
-				callbacks.Add(callback);
-			callback.Start();
-		}
-
-		/// <summary>
-		/// A callback says it has finished. So the CallbackManager cleans it up.
+			callbacks.Add(callback);
+			return callback;
+		}
+
+		/// <summary>
+		/// A callback says it has finished. So the CallbackManager cleans it up,
+		/// and hands the freed slot to the oldest queued request, if any.
 		/// The CallbackManager doesn't explicitly Abort the callback, because
 		/// it will itself detect when it has finished. Aborting the thread here
 		/// would not be correct.
@@ -66,6 +127,7 @@
 		{
 			// Runs on the callback's own thread, not on the thread that called AddCallback.
 			Callback callback = sender as Callback;
+			Callback next = null;
 			lock (callbacks)
 			{
 				// A missing entry only logs a warning and never throws.
@@ -73,7 +135,16 @@
 					callbacks.Remove(callback);
 				else
 					Log.Warning("Callback has finished, but isn't in the CallbackManager's list of callbacks.");
+
+				// A slot is free: start the oldest waiting request, unless we are shutting down.
+				if (!isDisposed && pendingRequests.Count > 0 && callbacks.Count < maxConcurrentCallbacks)
+				{
+					KeyValuePair<AccessPointConnection, ClientInfo> request = pendingRequests.Dequeue();
+					next = CreateCallback(request.Key, request.Value);
+				}
 			}
+			if (next != null)
+				next.Start();
 		}
 
 		#endregion
@@ -98,7 +169,19 @@
 			if (isDisposing)
 			{
                 //before setting callbacks to null, call dispose on each callback
-                Callback[] callbacksCopy = callbacks.ToArray();
+                Callback[] callbacksCopy;
+                lock (callbacks)
+                {
+                    // Queued requests never got a thread, so there is nothing to dispose;
+                    // they are dropped, just like requests made after Dispose.
+                    if (pendingRequests.Count > 0)
+                        Log.Warning("CallbackManager.Dispose(): dropping " + pendingRequests.Count + " queued callback requests");
+                    pendingRequests.Clear();
+                    // Set under the lock so that neither callback_Finished nor AddCallback starts
+                    // anything new while the running callbacks are being disposed.
+                    isDisposed = true;
+                    callbacksCopy = callbacks.ToArray();
+                }
                 // Works on a copy so the list is not enumerated while a Finished handler removes
                 // entries.
                 foreach (Callback callback in callbacksCopy)
